Copying or loading an on-air configuration tells listeners about the values one by one while the rest are still old, so a handler can see the new host name together with the previous on-air number. Some changes are never announced at all: the derived on-air queue name, an id read from XML, and everything that resetting to defaults empties. Bound views and listeners then act on mixed or stale settings. A copy, load or reset should count as one step: every value in place first, then one notification for each property that changed, including the id and the on-air queue name.

This class exists to hold one on-air configuration and to tell listeners when it changes. The second half of that job is uneven. Assigning a single property works well enough, but the three operations that change several values together, `Copy`, `Load` and `SetDefault`, each treat notifications differently, and none of them gives a listener a reliable picture.

`Copy` assigns `HostName`, then `OnAirNumber`, then `Alias` through the setters. A setter that changes a value raises `PropertyChanged` straight away, so the handlers run between the assignments. Take a target holding host "localhost", number "2" and alias "A", and a source holding "studio", "3" and "B". The first event is for `HostName`, and a handler that reads the whole object at that moment gets "studio" with number "2" and queue name "FDOnAir2". That pairing belongs to neither configuration. The alias stays "A" until the very end.

`Load` has the same weakness in another order: `Alias`, `HostName`, `OnAirNumber`. It also writes `_id` directly, so a parsed id replaces the old one and nobody is told. A listener that keys anything on the id keeps the old key until some other event happens to make it look again.

`SetDefault` is the silent case. It writes four fields directly, and its own comment says that no `PropertyChanged` is raised. After a reset a bound view goes on showing the old alias and host while the object holds empty strings. The communicator calls `SetDefault` on its settings, so this is a path the program really takes.

The last gap is the derived value. The `OnAirNumber` setter computes `_onAirQueueName` and then announces only "OnAirNumber". Anything bound to `OnAirQueueName` itself is never refreshed, because a binding listens for the name of the property it reads. The value is right and the announcement is missing.

All of these come from storing a value and announcing it being either fused together or not connected at all. I want them as two phases: store everything and note which names changed, then raise the events. Each of the three operations gets a local `List<string>` called `changed`. Small storing helpers add names to it, and `Announce` walks it once the last value is in place.

The obvious alternative is a counter on the instance that suspends notifications while it is above zero, with the setters queueing their names in a shared field. I decide against it. The instance would then carry a mode, and a plain assignment arriving from another thread in the middle of a copy would have its event held back or would race on the shared list. It would also need `try`/`finally` to be sure the counter comes down. A list that lives only inside the call has none of those problems and adds no state to the object. A single event with an empty property name would be shorter still, but a handler that compares `PropertyName` with a known name would stop reacting.

With the earlier example, `Copy` stores "studio", "3", "FDOnAir3" and "B" first. Then it raises `HostName`, `OnAirNumber`, `OnAirQueueName` and `Alias`, in that order, and a handler for the very first of them already reads the complete new configuration. I keep each operation's existing order and only slot the new names in: the queue name directly after the number, and the id at the front of `Load`, where it is parsed.

What counts as a change has to stay as it is for copying and loading, so `Store` uses the same `string.Compare` test that the setter applies to the on-air number. Equal values are neither stored nor announced. The communicator copies its settings onto themselves in one place, and that stays quiet: every comparison finds no difference, the list is empty and `Announce` has nothing to do.

`SetDefault` needs more care, because two shortcuts would alter its result. Sending an empty string through the number path would derive the queue name "FDOnAir", whereas today a reset leaves the queue name empty. That is why it is emptied separately. The culture-sensitive comparison can also treat a string made only of ignorable characters as equal to an empty one, and the reset would then leave it standing. `Clear` therefore uses the ordinary `!=` operator, which is ordinal, so each field ends as an empty string exactly as it does now, even if it was null. For a configuration with host "localhost", number "2" and no alias, the reset raises `HostName`, `OnAirNumber` and `OnAirQueueName`, and a second reset raises nothing.

In `Load` the rule for the id itself does not change. A missing or non-numeric attribute keeps the current id, and a numeric one replaces it. The only new condition is that an id equal to the current one is skipped, which cannot be seen from outside except that no event fires. If the object has id 4 and the element says "7", the id becomes 7 and "Id" is announced once alias, host and number are stored too. If the element says "abc", the id stays 4 and its name does not appear among the events.

Handlers can still call back into the object, and that stays safe. `Announce` iterates over a list that only the current call knows, so a handler that assigns a property or even starts another `Copy` works with its own list and cannot disturb the loop. A handler that throws still stops the events after it, but by then all the values are stored, whereas today such an exception in `Copy` also leaves the remaining assignments undone.

The consequence to watch is that listeners hear more than before. A reset now produces events, and two property names appear that were never raised. A handler that selects by name is probably unaffected, but one that reacts to every event, for instance by saving or reconnecting, would now also run after a reset. Subscribers to this class still have to be checked for that. The public members and the XML attributes keep their shape, so callers compile as they are.

A test should subscribe a handler that records the property name together with a snapshot of all values. After a `Copy` between two different configurations, every snapshot must equal the final state and the names must come in the order given above. The same check suits `Load`, with an element that changes the id and another whose id is not a number. For `SetDefault` the test should pin the names raised, the empty queue name and the silence of a second call. One more case should assign `OnAirNumber` directly and expect both the number and the queue name to be announced, with "FDOnAir2" readable from the first event on.

@@ -1,9 +1,10 @@
 /*
  * Holds one on-air configuration (id, alias, host name, on-air number), raises PropertyChanged
- * when a setter changes a value, and reads or writes the values as attributes of an XML element.
+ * when a value changes, and reads or writes the values as attributes of an XML element.
  * Setting OnAirNumber also derives the on-air queue name, and each new instance takes its own
- * RemoteStart queue name from a static counter. Clone and Copy go through the setters, so they
- * fire notifications too.
+ * RemoteStart queue name from a static counter. Copy, Load and SetDefault each count as one step:
+ * they store all values first and raise the notifications afterwards. Clone goes through the
+ * setters of the new instance.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 namespace LanvaRex
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.ComponentModel;
   
@@ -36,6 +38,58 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Stores a value if it differs under the comparison the setters use, and notes the property
+    /// name for a later Announce instead of raising the event at once.
+    /// </summary>
+    private static void Store(ref string field, string value, string name, List<string> changed)
+    {
+      if(string.Compare(field, value) != 0)
+      {
+        field = value;
+        changed.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Stores the on-air number together with the queue name derived from it: "2" gives "FDOnAir2".
+    /// </summary>
+    private void StoreOnAirNumber(string value, List<string> changed)
+    {
+      if(string.Compare(_onAirNumber, value) != 0)
+      {
+        _onAirQueueName = string.Format("FDOnAir{0}", value);
+        _onAirNumber = value;
+        changed.Add("OnAirNumber");
+        changed.Add("OnAirQueueName");
+      }
+    }
+
+    /// <summary>
+    /// Empties a value. The comparison is ordinal here, so that nothing but an empty string is
+    /// ever left behind.
+    /// </summary>
+    private static void Clear(ref string field, string name, List<string> changed)
+    {
+      if(field != string.Empty)
+      {
+        field = string.Empty;
+        changed.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each noted name. To be called when every value of the step is
+    /// stored, so that no handler sees new values beside old ones.
+    /// </summary>
+    private void Announce(List<string> changed)
+    {
+      foreach(string name in changed)
+      {
+        OnPropertyChanged(name);
+      }
+    }
+
     private void OnPropertyChanged(string name)
     {
       // Copying the handler to a local keeps it from becoming null between the check and the call
@@ -87,14 +141,10 @@
       }
       set
       {
-        if(string.Compare(_onAirNumber, value) != 0)
-        {
-          // Setting "2" makes OnAirQueueName "FDOnAir2"; the queue name is set first so both
-          // values are current when the event fires.
-          _onAirQueueName = string.Format("FDOnAir{0}", value);
-          _onAirNumber = value;
-          OnPropertyChanged("OnAirNumber");
-        }
+        // The number and the queue name are both current when the first event fires.
+        List<string> changed = new List<string>();
+        StoreOnAirNumber(value, changed);
+        Announce(changed);
       }
     }
     public string OnAirQueueName { get { return _onAirQueueName; } }
@@ -130,21 +180,26 @@
       {
         return;
       }
-      this.HostName = settings.HostName;
-      this.OnAirNumber = settings.OnAirNumber;
-      this.Alias = settings.Alias;
-    }
-
-    /// <summary>
-    /// Writes the fields directly, so no PropertyChanged is raised, and the id and RemoteStart
-    /// queue name stay as they were.
+      List<string> changed = new List<string>();
+      Store(ref _hostName, settings.HostName, "HostName", changed);
+      StoreOnAirNumber(settings.OnAirNumber, changed);
+      Store(ref _alias, settings.Alias, "Alias", changed);
+      Announce(changed);
+    }
+
+    /// <summary>
+    /// Empties the values, then raises PropertyChanged for each one that was not empty before.
+    /// The id and RemoteStart queue name stay as they were.
     /// </summary>
     public void SetDefault()
     {
-      _hostName = string.Empty;        // name subject of SolviNix Manager queue
-      _onAirQueueName = string.Empty;  // name of SolviNix OnAir queue     
-      _onAirNumber = string.Empty;     // number of OnAir queue (2,3,4 etc)
-      _alias = string.Empty;           // alias to easely identify config
+      List<string> changed = new List<string>();
+      Clear(ref _hostName, "HostName", changed);              // name subject of manager queue
+      Clear(ref _onAirNumber, "OnAirNumber", changed);        // number of OnAir queue (2,3,4 etc)
+      // Emptied on its own, because deriving it from an empty number would give "FDOnAir".
+      Clear(ref _onAirQueueName, "OnAirQueueName", changed);  // name of OnAir queue
+      Clear(ref _alias, "Alias", changed);                    // alias to easily identify config
+      Announce(changed);
     }
     private static string XmlId = "Id";
     private static string XmlAlias = "Alias";
@@ -156,16 +211,19 @@
       {
         return;
       }
+      List<string> changed = new List<string>();
       int id = 0;
       // A missing or non-numeric Id keeps the current id; GetAttribute gives an empty string for a
       // missing attribute, so the other values become empty.
-      if(Int32.TryParse(currElement.GetAttribute(XmlId), out id))
+      if(Int32.TryParse(currElement.GetAttribute(XmlId), out id) && id != _id)
       {
         _id = id;
-      }
-      Alias = currElement.GetAttribute(XmlAlias);
-      HostName = currElement.GetAttribute(XmlHostName);
-      OnAirNumber = currElement.GetAttribute(XmlOnAirNumber);
+        changed.Add("Id");
+      }
+      Store(ref _alias, currElement.GetAttribute(XmlAlias), "Alias", changed);
+      Store(ref _hostName, currElement.GetAttribute(XmlHostName), "HostName", changed);
+      StoreOnAirNumber(currElement.GetAttribute(XmlOnAirNumber), changed);
+      Announce(changed);
     }
     public void Save(XmlElement currElement, XmlDocument doc)
     {
